The handler that picks the inspector canvas for the current selection is harder to read than its job requires. It tests for an attachment twice, and the conditions for the item and file canvases have to be untangled to see which one is shown, one of them containing a redundant half. Simplify it so that each canvas's visibility can be read directly, with every selection still showing exactly what it shows today.

OnInspectorItemSelected has three canvases to switch, but its flags do not line up with them. doOpenAdmin maps straight to the admin canvas, while doOpenObject only says that a scene object is selected, and the item canvas has to be derived as doOpenObject && !doOpenFileItemSettings. The file canvas gets (doOpenObject && doOpenFileItemSettings) || (doOpenFileItemSettings), which is just doOpenFileItemSettings; a comment above it has to say so. On top of that, doOpenFileItemSettings is initialised from the InspectorAttachmentModel check, and the next statement repeats the check only to assign true again.

The root of the awkwardness is the middle flag. If it means "show the item canvas" instead of "there is an object", every SetActive call takes one flag and the explanatory comments have nothing left to explain. So I replace doOpenObject with doOpenItemSettings and set it to the negation of the HoloWindow lookup, right where that lookup happens. The two nested ifs around it collapse into one condition, because neither has an else or any other statement between them. The summary at the top of the file describes the second flag as "scene object", so it needs rewording too.

Take a selected scene object without a HoloWindow. Today doOpenObject is true and doOpenFileItemSettings is false, so the inspector opens, the item canvas is on and the file canvas is off. With the new flags, doOpenFileItemSettings is false and doOpenItemSettings is true, giving the same three results. For an object with a HoloWindow, today both flags are true, the item canvas is off and the file canvas is on; afterwards only doOpenFileItemSettings is true, which still opens the inspector and shows only the file canvas. That also shows why doOpen stays equivalent: whenever an object is present, exactly one of the two flags is set.

I considered turning the selection into an enum or a switch over its type, since the cases look exclusive. That would rest on how the selection types relate to each other, which I would have to check first. The present code lets the HoloWindow result overwrite the attachment result if a selection ever matches both types, and keeping the assignments in the same order preserves that without any assumption. I also keep the != null comparison on Selectable rather than folding it into a property pattern: Selectable is probably a Unity object, and a pattern would bypass Unity's own treatment of destroyed objects.

A null selection or a wrapper whose Selectable is null leaves all three flags false, so ToggleInspector still receives false and all three canvases go inactive. ToggleInspector still runs before the canvases are switched. A test should pin the three active states and the open state for an admin group, an attachment, an object with a HoloWindow, an object without one, an empty wrapper and null.

@@ -1,8 +1,8 @@
 /*
  * Chooses which inspector sub-canvas is shown for the current explorer selection, and closes the
- * inspector when a project closes. Each selection sets three flags (admin group, scene object,
- * file item), and these decide whether the inspector opens and which of the admin, item or
- * file-item settings canvases is active. The component registers as a project close handler and
+ * inspector when a project closes. Each selection sets three flags, one for each settings canvas
+ * (admin, item, file item). A flag shows its own canvas, and the inspector opens when any of
+ * them is set. The component registers as a project close handler and
  * subscribes to selection changes in Awake, and removes both in OnDestroy. The expand toggle flips
  * the explorer between expanded and normal layout and mirrors the new state.
  */
@@ -102,33 +102,24 @@
             // and the item canvas if not; a selectable wrapper with no object opens nothing, so
             // the inspector closes.
             var doOpenAdmin = inspectorSelection is InspectorAdminViewModelGroup;
-            bool doOpenObject = false;
+            bool doOpenItemSettings = false;
             bool doOpenFileItemSettings = inspectorSelection is InspectorAttachmentModel;
-            if (inspectorSelection is InspectorAttachmentModel)
+            
+            if (inspectorSelection is InspectorSelectable selectable && selectable.Selectable != null)
             {
-                doOpenFileItemSettings = true;
-            }
-            
-            if (inspectorSelection is InspectorSelectable selectable)
-            {
-                if(selectable.Selectable != null)
-                {
-                    doOpenObject = true;
-                    // For scene objects, the presence of a HoloWindow component decides between
-                    // file settings and plain item settings.
-                    doOpenFileItemSettings = selectable.Selectable.TryGetComponent(out HoloWindow _);
-                }
+                // For scene objects, the presence of a HoloWindow component decides between
+                // file settings and plain item settings, so exactly one of the two is shown.
+                doOpenFileItemSettings = selectable.Selectable.TryGetComponent(out HoloWindow _);
+                doOpenItemSettings = !doOpenFileItemSettings;
             }
 
-            var doOpen = doOpenAdmin || doOpenObject || doOpenFileItemSettings;
+            var doOpen = doOpenAdmin || doOpenItemSettings || doOpenFileItemSettings;
       
             ToggleInspector(doOpen, false);
 
             m_inspectorAdminSettingsCanvas.gameObject.SetActive(doOpenAdmin);
-            // The item canvas and the file canvas are mutually exclusive for scene objects.
-            m_inspectorItemSettingsCanvas.gameObject.SetActive(doOpenObject && !doOpenFileItemSettings);
-            // In effect the file canvas is active whenever doOpenFileItemSettings is true.
-            m_inspectorFileItemSettingsCanvas.gameObject.SetActive((doOpenObject && doOpenFileItemSettings) || (doOpenFileItemSettings));
+            m_inspectorItemSettingsCanvas.gameObject.SetActive(doOpenItemSettings);
+            m_inspectorFileItemSettingsCanvas.gameObject.SetActive(doOpenFileItemSettings);
         }
 
         public void OnProjectClose()
